Save As does not keep the data of the report that is open. Fields in the report's JSON that the editor does not know about survive a plain save, but they vanish when the report is saved under a new name. If the chosen file already exists, its own unknown fields are mixed into the report instead, even when that file holds a different report. Save As should write the same content that a plain save of the open report would write, whatever is at the target. The preview before Save As should still compare against the file being replaced. Otherwise data is lost or mixed unnoticed.

A save here does more than serialize the model. SaveWithUi passes _originalJson to ReportJsonStore.SerializeMerged, and the comment above that call gives the purpose: fields the model does not know about are kept. The merge base is therefore part of the saved data. Whatever text goes in as the second argument decides which unknown fields come out in the file.

SaveAsWithUi picks that text differently. It starts with existing set to null, reads the target file if there is one, and falls back to _originalJson only when the path equals CurrentFileName and the file is gone. The base therefore follows the destination, while the unknown fields belong to the report that is open. For an ordinary Save As to a fresh name, neither branch applies and the merge runs against null.

Take a report opened from a.json whose text holds "Extra": 1, a field the model lacks. Saving it as b.json, which does not exist, calls SerializeMerged with null today, so "Extra" has no source and is dropped. With _originalJson as the base, b.json gets "Extra": 1, just as a plain save of a.json does. If the target is instead an existing c.json with an unknown "Note": "c", the present code merges into c.json: the result carries "Note" and loses "Extra". With the new base it carries "Extra" and no "Note".

The loss is also lasting. After the write, SaveAsWithUi moves CurrentFileName to the new path and stores outJson in _originalJson, so every later plain save merges against text that has already lost the fields. Nothing in the status line hints at it, because it only says where the file was saved, with a note on frx stubs or a failed catalog refresh if there is one. The old file still has the data, but the user goes on working in the new one.

The fix I want is for every path that produces the JSON to use the same base, namely _originalJson. I could patch only the branch in SaveAsWithUi, for instance by falling back to _originalJson whenever the target is missing. That would cure the b.json case but still blend c.json into the open report, which is the worse of the two because it brings in foreign data. So I put the serialization in a small private method, SerializeForSave, and have SaveWithUi, SaveAsWithUi and ShowJsonPreview all call it. For the first and last of these the result is unchanged, since they already pass _originalJson, and the base can no longer drift apart between them.

The text read from the target still has one honest use, which is the preview. When PreviewBeforeSave is on, the user wants to see what is about to be replaced, and for c.json that is the content of c.json. I keep the present selection rule for that purpose only, in ReadOverwrittenJson: the file's text if it exists, the last known JSON if the current file has disappeared from disk, and null for a fresh target. The preview then shows the real difference, including fields of the replaced file that will be gone afterwards, so the user can still back out before anything is written.

A new report has a null _originalJson. If it is saved over an existing file today, that file's unknown fields leak into it. Afterwards it is written from the model alone, which is what someone replacing a file with a new report expects. The same holds when the target is not JSON at all: its content no longer reaches the merge, so it can no longer influence the result or, probably, make the merge fail.

Choosing the current path in Save As changes slightly too. Today it merges against whatever is on disk at that moment, whereas a plain save merges against the text last read or written. If the file has been altered outside the editor in between, the two differ; after the change both use _originalJson. I accept that, because the two commands should not give different content for the same report and path. Another small effect is that the target is read only when the preview is enabled, so a file that cannot be read shows its error at the write instead, or not at all if writing is allowed.

The signatures and the order of steps around the write stay as they are. The window passes the dialog's file name to SaveAsWithUi and keeps its boolean result, and both still work. The path, the stored name and the merge base are still assigned only after File.WriteAllText returns, so a failed write leaves them alone. The comments on _originalJson and SaveAsWithUi need to state the rule, since it is easy to undo by accident.

A test should open a report with an unknown field and save it under a fresh name, then check that the field is present. It should repeat this over an existing file with a different unknown field and check that only the opened report's field appears. A third case should save a new report over an existing file and find none of the old fields. The preview's first text is worth checking by hand for an existing, a missing and a vanished current target, as the dialog makes it awkward to automate.

@@ -30,8 +30,8 @@
     private string _currentFileName = string.Empty;
     private string? _lastDirectory;
     /// <summary>
-    /// Text of the file as last read or written; saving merges into it, and it is null for a new
-    /// report.
+    /// Text of the open report as last read or written; every save merges into it, whatever file
+    /// is the target, and it is null for a new report.
     /// </summary>
     private string? _originalJson;
     /// <summary>
@@ -377,8 +377,7 @@
         _templateEditorVm.FlushEditors?.Invoke();
         if (!ValidateBeforeSave(owner)) return false;
 
-        // Serialized against the previous JSON so fields the model does not know about are kept.
-        var outJson = ReportJsonStore.SerializeMerged(_currentReport, _originalJson);
+        var outJson = SerializeForSave(_currentReport);
         // The preview note counts validation issues again, after the user may already have
         // accepted them in ValidateBeforeSave.
         if (forcePreview || PreviewBeforeSave)
@@ -412,7 +411,8 @@
 
     /// <summary>
     /// Unlike SaveWithUi, this also moves the current path, the stored file name and LastDirectory
-    /// to the new target, but only after the write succeeds.
+    /// to the new target, but only after the write succeeds. The JSON written is the same one
+    /// SaveWithUi would write; a file already at the target is replaced, not merged.
     /// </summary>
     public bool SaveAsWithUi(Window owner, string path)
     {
@@ -423,19 +423,14 @@
         _templateEditorVm.FlushEditors?.Invoke();
         if (!ValidateBeforeSave(owner)) return false;
 
-        string? existing = null;
-        // An existing target file becomes the merge base; saving again to the current path with
-        // the file gone falls back to the last JSON read.
-        if (File.Exists(path))
-            existing = File.ReadAllText(path);
-        else if (string.Equals(path, CurrentFileName, StringComparison.OrdinalIgnoreCase))
-            existing = _originalJson;
-
-        var outJson = ReportJsonStore.SerializeMerged(_currentReport, existing);
+        // The target may hold a different report, so its content plays no part in the result.
+        var outJson = SerializeForSave(_currentReport);
         // Save As has no forcePreview argument and passes no validation note to the preview.
         if (PreviewBeforeSave)
         {
-            var win = new JsonPreviewWindow(existing, outJson, null, true) { Owner = owner };
+            // The comparison is with the text about to be replaced, not with the merge base.
+            var replaced = ReadOverwrittenJson(path);
+            var win = new JsonPreviewWindow(replaced, outJson, null, true) { Owner = owner };
             if (win.ShowDialog() != true) return false;
         }
 
@@ -490,6 +485,31 @@
     }
 
     /// <summary>
+    /// The one place that picks the merge base, so Save, Save As and the preview give the same
+    /// JSON for the same report.
+    /// </summary>
+    private string SerializeForSave(TemplateReport report)
+    {
+        // Serialized against the report's own previous JSON so fields the model does not know
+        // about are kept.
+        return ReportJsonStore.SerializeMerged(report, _originalJson);
+    }
+
+    /// <summary>
+    /// Text that a write to path would replace, used only for the Save As preview; null when the
+    /// target is a new file.
+    /// </summary>
+    private string? ReadOverwrittenJson(string path)
+    {
+        if (File.Exists(path))
+            return File.ReadAllText(path);
+        // The current file may have been deleted from disk; its last known text is shown instead.
+        if (string.Equals(path, CurrentFileName, StringComparison.OrdinalIgnoreCase))
+            return _originalJson;
+        return null;
+    }
+
+    /// <summary>
     /// Uses the same flush, merge and note as a save but writes nothing; the dialog result is
     /// ignored.
     /// </summary>
@@ -497,7 +517,7 @@
     {
         if (_currentReport == null) return;
         _templateEditorVm.FlushEditors?.Invoke();
-        var outJson = ReportJsonStore.SerializeMerged(_currentReport, _originalJson);
+        var outJson = SerializeForSave(_currentReport);
         var issues = ReportValidator.Validate(_currentReport);
         var note = issues.Count == 0 ? "Проверок без замечаний" : $"Замечаний: {issues.Count} (см. «Проверить»)";
         new JsonPreviewWindow(_originalJson, outJson, note, false) { Owner = owner }.ShowDialog();
